Actions are always drawn with a corner radius of 10, however small they are. Once the shorter side drops towards 20, the curves use up that whole side: a 20 by 20 action looks like a circle, and a flatter one has no room for its corners at all. Small actions should stay recognisable as rounded rectangles, with corners that shrink to fit and a straight stretch left on every side. Selection and hover outlines must keep following the shape. Actions whose shorter side is 30 or more must look exactly as they do today.

The drawing code uses the literal 10 in three places: the selection outline, the hover outline and the path from GetRoundRectPath that feeds shadow, background and border. None of them looks at how large the action is. The radius is right for a comfortable size and simply carried over to every other size.

The arithmetic shows where that breaks. Two corners of radius 10 take 20 units of a side. On a 100 by 50 action the short side keeps 30 straight units, which reads well. On a 20 by 20 action nothing straight is left, so the outline is a circle, and in an activity diagram a circle suggests a different kind of node. On a 100 by 12 action the corners want 20 units out of 12. What the path helper makes of that still has to be checked, but most probably the arcs overlap and the outline is distorted.

So the radius has to depend on the bounds. The smallest rule would cap it at half the shorter side. That prevents overlap, but it still turns a 20 by 20 action into a circle and every flat action into a capsule, so half of the complaint would remain. I want a cap that guarantees a straight part, and a third of the shorter side does that: the two corners take at most two thirds of it, and at least one third stays straight.

A third also puts the threshold in a sensible place. 10 times 3 is 30, so any action with a shorter side of 30 or more keeps radius 10 and is drawn as before. A quarter would leave longer straight edges but would already alter actions between 30 and 40, which look fine now. The visible difference is therefore limited to actions under 30 on one side, including those between 20 and 30 whose corners technically fit today but leave little between them.

I considered making the radius a setting on each action. That would need somewhere to keep the value, and a user would have to adjust it by hand after every resize. The right radius follows from the bounds, so I compute it whenever the action is drawn. The class is marked Serializable, and this way it gains only constants and a static method, with no new instance state to carry along. Existing diagrams should pick up the better corners simply by being redrawn.

The radius stays an int. The present calls pass an integer literal, so an int is certain to suit both DrawRoundRectangle and GetRoundRectPath, whereas a float might not. Dividing and then truncating rounds down, which is the safe direction because the corners never exceed their third. A side of 25 gives 8, and a side of 29.9 gives 9. The step from 9 to 10 at 30 is a single unit, so resizing across the threshold should not look abrupt.

Very small bounds need a floor. A side under 3 would truncate to 0, and a zero radius probably means arcs with no size, which GDI+ rejects. I keep the result at 1 or more. With a side of 2 the corners then use the whole side, so the promise of a straight stretch stops there, but such a shape is hardly legible anyway. Zero or negative sizes also end up at 1, which asks no more of the drawing helpers than the 10 they receive now.

All three uses have to take the same number. If only the path changed, the selection and hover outlines would keep the old curve and drift away from the border on precisely the shapes being improved. I therefore work the radius out once, before the selection check, and pass it to each call. The comment there speaks of a shared radius of 10, as does the opening description of the class, so both need to describe the new rule.

Working through the examples: 100 by 50 gives 10 before and after. 20 by 20 goes from 10 to 6, leaving 8 straight units on each side. 100 by 12 goes from 10 to 4, leaving 4 straight units on the short side and 92 on the long one. The text is not involved, because the radius only goes to the outlines and the path.

The calculation is worth pinning down in a test, so I make it a public static method that takes the bounds and needs no drawer. The useful cases are 30 exactly and just under it, a tall narrow shape alongside a wide flat one to show that the shorter side decides, and sizes of 2 and 0 for the floor. Whether the three outlines coincide is best judged by selecting and hovering over a small action on screen.

@@ -1,6 +1,8 @@
 /*
- * Draws a UML action as a rounded rectangle with corner radius 10. Its stereotypes, name and
- * tagged values are placed by the standard center layout. The layout is recalculated before
+ * Draws a UML action as a rounded rectangle. The corner radius is 10, or about a third of the
+ * shorter side when that side is under 30, so that small actions keep straight edges between
+ * their corners. The stereotypes, name and tagged values are placed by the standard center
+ * layout. The layout is recalculated before
  * drawing only when it is invalidated or the layout hash has changed. Text is drawn inside a clip
  * set to the screen-space bounds inflated by 2, and the clip is reset afterwards. The name is
  * edited through a multi-line text field placed over NameBounds, and no extra details are saved or
@@ -24,6 +26,22 @@
     [Serializable]
     public class ConcreteUmlAction : ConcreteEntity<UmlAction>
     {
+        /// <summary>
+        /// The corner radius of every action that is large enough for it.
+        /// </summary>
+        private const int MaxCornerRadius = 10;
+
+        /// <summary>
+        /// The smallest radius used, so that the corner arcs never get a size of zero.
+        /// </summary>
+        private const int MinCornerRadius = 1;
+
+        /// <summary>
+        /// A corner takes at most this fraction (one third) of the shorter side. The two corners
+        /// on a side then leave at least another third of it straight.
+        /// </summary>
+        private const int CornerRadiusDivisor = 3;
+
         protected ConcreteUmlAction()
         {
         }
@@ -54,19 +72,21 @@
                 CalculateLayout(drawer);
             }
 
+            int cornerRadius = GetFittedCornerRadius(Bounds);
+
             if (param.IsSelected)
             {
-                // Selection and hover outlines use the same radius of 10 as the shape path, so
-                // they follow its rounded corners.
-                drawer.DrawRoundRectangle(drawer.SelectionPen, Bounds, 10);
+                // Selection and hover outlines use the same fitted radius as the shape path, so
+                // they follow its rounded corners at every size.
+                drawer.DrawRoundRectangle(drawer.SelectionPen, Bounds, cornerRadius);
             }
 
             if (param.IsHover)
             {
-                drawer.DrawRoundRectangle(drawer.HoverPen, Bounds, 10);
+                drawer.DrawRoundRectangle(drawer.HoverPen, Bounds, cornerRadius);
             }
 
-            GraphicsPath outlinePath = DrawingUtils.GetRoundRectPath(bounds, 10);
+            GraphicsPath outlinePath = DrawingUtils.GetRoundRectPath(bounds, cornerRadius);
 
             drawer.DrawPathShadow(Style, outlinePath, bounds);
 
@@ -90,6 +110,25 @@
             // Resetting the clip keeps later drawing on the same Graphics from being limited to
             // this shape.
             drawer.Graphics.ResetClip();
+        }
+
+        /// <summary>
+        /// Returns the corner radius for an action with the given bounds. It is 10 when the
+        /// shorter side is 30 or more, and otherwise a third of that side, rounded down but never
+        /// less than 1.
+        /// </summary>
+        public static int GetFittedCornerRadius(RectangleF shapeBounds)
+        {
+            float shorterSide = Math.Min(shapeBounds.Width, shapeBounds.Height);
+
+            if (shorterSide >= MaxCornerRadius * CornerRadiusDivisor)
+            {
+                return MaxCornerRadius;
+            }
+
+            int fittedRadius = (int)(shorterSide / CornerRadiusDivisor);
+
+            return Math.Max(fittedRadius, MinCornerRadius);
         }
 
         protected override void CalculateLayout(DiagramDrawer drawer)
